The spec-Rx-to-BVP form configures each entry box in three separate places in its constructor. Length caps come first, then Tag prompts, then a loop that attaches the handlers. Adding or retiring an entry box means touching all three, and it is easy to miss one. The three result boxes also repeat the same shading, read-only and tab-stop settings line for line. Each box's setup should be stated once, in one spot. The form must behave exactly as it does now: same caps, prompts, key handling, colours and tab order.

Right now the constructor runs InitializeComponent and then sets up the four entry boxes in three passes. The first sets MaxLength on txtRx, txtCyl, txtAx and txtVertexDist (7, 7, 4 and 5). The second sets each box's Tag to its status-bar prompt, along with the two button prompts. The third is a foreach over an array of the same four boxes that attaches OnlyNumeric_KeyPress, Control_Prompt and textKeyUp. After that come two more lines wiring Control_Prompt to the Enter events of cmdCalc and cmdClose. Each of the four entry boxes is named three times and each button twice, so one box's setup is spread over roughly ten lines.

The weakness is that nothing ties those passes together. The file header even warns that a new entry box "needs adding to that loop". That is true, but incomplete: it also needs a MaxLength line and a Tag line, and forgetting the Tag leaves Control_Prompt to blank the status bar on focus with no complaint. The same spread shows for the buttons, where the Tag and the Enter wiring sit in two separate blocks.

The result boxes txtBvpRx, txtBvpCyl and txtBvpAx repeat themselves in a different way. Each block in InitializeComponent sets the same BackColor (255, 224, 192), ReadOnly = true and TabStop = false. Those three settings are what makes a box an output box on this form, yet they are copied three times, scattered between Location, Name and TabIndex lines.

My plan is to give each entry box one call that carries its cap and its prompt together and attaches all three handlers. Under that sits a smaller helper that sets a control's Tag and hooks its Enter event to Control_Prompt. The entry-box helper uses it, and the two buttons use it directly. I keep the existing comment about Tag holding the status-bar help text, and move it into that helper where the Tag is actually set. The result boxes get a short foreach in the constructor, next to the entry-box calls, that applies the shading, ReadOnly and TabStop settings, and the three copies in the generated blocks go away.

I considered keeping the existing loop and adding parallel arrays of caps and prompts indexed alongside the boxes. That still separates a box from its values and makes a mismatched index a silent bug. A call per box with the values as arguments reads like a small table and cannot drift.

Moving the result-box settings out of the generated region is a trade-off. At runtime the outcome is identical, because the constructor runs right after InitializeComponent, inside the SuspendLayout/ResumeLayout(true) pair that is already there. The visual designer, though, will show those three boxes with default colours and as editable. I accept that, because the alternative leaves the styling copied into three blocks. Location, Size, TabIndex, Name and TextAlign stay in the generated blocks, since they differ per box or are shared with the entry boxes as well.

The order in which handlers are attached changes slightly. Enter is now wired before KeyPress and KeyUp for each entry box, and the Tag is set per box rather than for all boxes first. These are different events on each control, and none of them fires during construction, so the order has no effect. The handlers themselves are untouched. OnlyNumeric_KeyPress still defers to Program.NumCheck, textKeyUp still sends a Tab on Enter, and Control_Prompt still clears sbPanel1 and then shows the Tag. The helper uses this.OnlyNumeric_KeyPress and this.Control_Prompt where the old loop dropped the this, which is only a matter of style.

A concrete check: focusing txtCyl shows "Enter the Spec Rx Cylinder value" in the status bar, and typing into txtAx stops at four characters, exactly as before. Tabbing from txtVertexDist (TabIndex 8) skips the three result boxes and lands on cmdCalc (13), because TabStop is still false on them. Clicking Calculate with sphere -5.00, cyl -2.00, axis 90 and the default vertex distance of 12.0 still goes through Program.TransposeLens and Program.GetLensRx unchanged. The result boxes then show the same numbers, on the same peach background, and stay read-only.

The file header has to match the new code. I rewrite its last sentences to say that the result boxes get their shared shading, read-only state and tab-stop setting in one loop. It also says that each entry box gets its cap, prompt and handlers from a single setup call, so a new box needs only that one line. The note about three read-only boxes that are not tab stops stays true. Nothing public changes. The class name, its parameterless constructor and the internal cmdCalc/cmdClose fields stay as they are, so the main form can still construct, position and dispose it. The utility test that lists frmRx2Bvp among the opened form types should also be unaffected.

A test worth having would construct the form and read the controls back. Each entry box's MaxLength and Tag should match the values above. txtBvpRx, txtBvpCyl and txtBvpAx should report ReadOnly true, TabStop false and BackColor equal to Color.FromArgb(255, 224, 192). Both buttons should carry their prompt Tags. That pins the behaviour this refactor must preserve and catches any box that later loses its settings.

@@ -2,9 +2,10 @@
  * Converts a spectacle prescription to a contact lens power. Calculate reads sphere, cylinder,
  * axis and vertex distance from four entry boxes and puts them into minus cylinder form with
  * Program.TransposeLens. It then corrects each principal meridian with Program.GetLensRx and
- * writes the results to three read-only boxes that are not tab stops. The constructor gives the
- * entry boxes their length caps and Tag prompts. It also wires the same key filter, Enter-to-Tab
- * and prompt handlers on each box in one loop, so a new entry box needs adding to that loop.
+ * writes the results to three read-only boxes that are not tab stops; the constructor gives those
+ * boxes their shared shading, read-only state and tab-stop setting in one loop. Each entry box
+ * gets its length cap, Tag prompt and the same key filter, Enter-to-Tab and prompt handlers from
+ * one setup call, so a new entry box needs only that one line in the constructor.
  */
 using System;
 using System.Drawing;
@@ -41,30 +42,38 @@
 			this.InitializeComponent();
 			this.SuspendLayout();
 
-			this.txtRx.MaxLength = 7;
-			this.txtCyl.MaxLength = 7;
-			this.txtAx.MaxLength = 4;
-			this.txtVertexDist.MaxLength = 5;
-
+			this.SetupEntry(this.txtRx, 7, "Enter the Spec Rx Sphere");
+			this.SetupEntry(this.txtCyl, 7, "Enter the Spec Rx Cylinder value");
+			this.SetupEntry(this.txtAx, 4, "Enter the Spec Rx Axis value");
+			this.SetupEntry(this.txtVertexDist, 5, "Enter the Vertex Distance");
+
+			this.SetupPrompt(this.cmdCalc, "Calculate & Display the Back Vertex Power");
+			this.SetupPrompt(this.cmdClose, "Close this Form");
+
+			// The result boxes share one look: shaded, read-only and skipped by Tab.
+			foreach (TextBox txtResult in new TextBox[] {this.txtBvpRx, this.txtBvpCyl, this.txtBvpAx})
+			{
+				txtResult.BackColor = Color.FromArgb(255, 224, 192);
+				txtResult.ReadOnly = true;
+				txtResult.TabStop = false;
+			}
+
+			this.ResumeLayout(true);
+		}
+
+		private void SetupPrompt(Control ctlTarget, string prompt)
+		{
 			// Tag holds the status-bar help text that Control_Prompt shows on Enter.
-			this.txtRx.Tag = "Enter the Spec Rx Sphere";
-			this.txtCyl.Tag = "Enter the Spec Rx Cylinder value";
-			this.txtAx.Tag = "Enter the Spec Rx Axis value";
-			this.txtVertexDist.Tag = "Enter the Vertex Distance";
-			this.cmdCalc.Tag = "Calculate & Display the Back Vertex Power";
-			this.cmdClose.Tag = "Close this Form";
-
-			foreach (TextBox txtEntry in new TextBox[] {this.txtRx, this.txtCyl, this.txtAx, this.txtVertexDist})
-			{
-				txtEntry.KeyPress += new KeyPressEventHandler(OnlyNumeric_KeyPress);
-				txtEntry.Enter += new EventHandler(Control_Prompt);
-				txtEntry.KeyUp += new KeyEventHandler(this.textKeyUp);
-			}
-
-			this.cmdCalc.Enter += new EventHandler(this.Control_Prompt);
-			this.cmdClose.Enter += new EventHandler(this.Control_Prompt);
-
-			this.ResumeLayout(true);
+			ctlTarget.Tag = prompt;
+			ctlTarget.Enter += new EventHandler(this.Control_Prompt);
+		}
+
+		private void SetupEntry(TextBox txtEntry, int maxLength, string prompt)
+		{
+			txtEntry.MaxLength = maxLength;
+			this.SetupPrompt(txtEntry, prompt);
+			txtEntry.KeyPress += new KeyPressEventHandler(this.OnlyNumeric_KeyPress);
+			txtEntry.KeyUp += new KeyEventHandler(this.textKeyUp);
 		}
 
 		private void Control_Prompt(Object sender, EventArgs e)
@@ -255,35 +264,26 @@
 			// 
 			// txtBvpRx
 			// 
-			this.txtBvpRx.BackColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(224)), ((byte)(192)));
 			this.txtBvpRx.Location = new System.Drawing.Point(200, 108);
 			this.txtBvpRx.Name = "txtBvpRx";
-			this.txtBvpRx.ReadOnly = true;
 			this.txtBvpRx.Size = new System.Drawing.Size(100, 23);
 			this.txtBvpRx.TabIndex = 10;
-			this.txtBvpRx.TabStop = false;
 			this.txtBvpRx.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// txtBvpCyl
 			// 
-			this.txtBvpCyl.BackColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(224)), ((byte)(192)));
 			this.txtBvpCyl.Location = new System.Drawing.Point(320, 108);
 			this.txtBvpCyl.Name = "txtBvpCyl";
-			this.txtBvpCyl.ReadOnly = true;
 			this.txtBvpCyl.Size = new System.Drawing.Size(100, 23);
 			this.txtBvpCyl.TabIndex = 11;
-			this.txtBvpCyl.TabStop = false;
 			this.txtBvpCyl.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// txtBvpAx
 			// 
-			this.txtBvpAx.BackColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(224)), ((byte)(192)));
 			this.txtBvpAx.Location = new System.Drawing.Point(440, 108);
 			this.txtBvpAx.Name = "txtBvpAx";
-			this.txtBvpAx.ReadOnly = true;
 			this.txtBvpAx.Size = new System.Drawing.Size(100, 23);
 			this.txtBvpAx.TabIndex = 12;
-			this.txtBvpAx.TabStop = false;
 			this.txtBvpAx.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// cmdCalc
